When a section lays its options out down each column first, the Classic-mode pull-down popup entry breaks the reading order. Shown at the beginning, it pushes every option one column over, so later options appear under the popup and the first option starts the second column. Shown at the end, it can land in the middle of the list rather than after the last option. The popup should take its proper first or last place in the downward order, with columns still evenly filled. Sections that read across, and sections without a popup, must look exactly as they do today.

The layout here is split between two parties that do not agree on what is being laid out. The vertical iterator reorders the options so that dealing them round-robin, starting at column 0, fills each column from top to bottom. `initListData` does the dealing, but it also puts popup entries into the same columns. The iterator never hears about those entries, so its arithmetic is right only when no popup takes a turn.

The beginning case is the more visible failure. When the select mode is Classic and the popup settings ask for the Beginning position, the present code adds a `PopupOption` to column 0 and leaves `currCol` at 0. The first option is then pre-incremented into column 1. For a plain list order that is just what one wants, because the popup is simply the first item of the row. For the vertical order it shifts every option one column to the right of where the iterator meant it to go.

Six options in three columns show it. The iterator computes steps of 2, 2, 2 and yields 0, 2, 4, 1, 3, 5. Dealt from column 1, option 0 goes to column 1, option 2 to column 2, option 4 to column 0, then 1, 3 and 5 follow the same pattern. Column 0 ends up with the popup, 4 and 5, column 1 with 0 and 1, and column 2 with 2 and 3. Read downwards that is popup, 4, 5, 0, 1, 2, 3.

The end case is quieter but has the same cause. After the loop, the popup takes whichever column follows the last dealt option. With the same six options dealt from column 0, the last one lands in column 2, so the popup wraps to column 0 and sits under options 0 and 1. Reading down, the entry that should close the list comes third. With seven options the last one dealt is option 2 in column 0, and the popup goes to column 1 under option 4, which is still the middle of the list.

So the popup has to count as a slot when the column lengths are worked out, and not be added around the result. I want the iterator to receive two facts, whether a popup comes first and whether one comes last, and to lay out the full sequence of popup, options, popup. The dealing loop can then stay a plain round-robin over everything it is handed, with no special starting column and no tail block after it.

Under the new lines the beginning example has seven slots: the popup, then options 0 to 5. The steps become 3, 2, 2 and the dealing order is popup, 2, 4, 0, 3, 5, 1. Column 0 holds popup, 0, 1, column 1 holds 2, 3, and column 2 holds 4, 5. For the end position the same seven slots finish with the popup: column 0 gets 0, 1, 2, column 1 gets 3, 4, and column 2 gets 5 and the popup. Both read correctly from top to bottom.

One thing follows that is easy to miss. In the end case the popup is no longer the last thing dealt. Its slot index is 6, which comes out sixth, and option 2 follows it in the short final row. That is why I cannot keep a separate step after the loop and merely aim it at the last column: with the popup handled apart, the loop would have to skip a turn in column 2, or the columns would again be computed for the wrong number of items. Letting the loop meet the popup at its own turn avoids both.

To mark the popup in the sequence I use a null entry. The present loop reads `opt.IsNoneOption` on every entry, so a null option could never have been rendered successfully, and the value is free to carry this meaning. A small wrapper type for slots would be more explicit, but it would add a class and an unwrapping step for a single private producer and a single private consumer. A comment at both ends is enough here.

The iterator method changes its name from `EnumOptions` to `EnumSlots`, because it no longer returns options only. It is a member of a private nested class, so no other file can depend on it. `Count`, by contrast, must keep counting options alone. It is probably what the grouping code checks to leave out a group with nothing in it, and if a popup were included there, empty groups would start to show up. I state that in a comment beside the property so that nobody aligns the two numbers later.

Sections that read across should not move at all. The base implementation returns the popup, the options in list order, and the popup again, and the loop starts from -1. A beginning popup therefore takes column 0 and the first option column 1, as now, and an end popup takes the column after the last option, as now. When neither flag is set, the sequence is exactly the option list, and the vertical arithmetic gives the same result as before: seven options still come out as 0, 3, 5, 1, 4, 6, 2. The line item section passes no popup settings, so its order cannot change, and the category section passes them only when the user can edit.

The missing-template branch needs care. Today a beginning popup has already been added by the time that check runs, so the column shows the popup with the fallback control beneath it, while an end popup is never reached because the method returns. Once the popup is dealt inside the loop, that early return would drop the beginning popup too. I therefore add it explicitly in that branch, ahead of the fallback control, and correct the comment there, which speaks only of the fallback.

The column advance has to move to the top of the loop so that popup slots and option slots share it. Nothing between its present position and the start of the loop body should depend on `currCol`, since that stretch only picks template names, but it is worth confirming while making the change. The popup slot then adds its control and continues, so it never reaches the template loading or the line item handling. As now, creating the popup happens outside any try block, and an exception from it propagates as it does today.

The small cases hold up. With no options and one popup, the vertical arithmetic gives one slot, one row, and the popup in column 0, which matches the present result. If both positions are requested, the two popups are the first and last slots. With fewer slots than columns, the later steps are zero and the loop stops at the slot count, so the running index never goes past the end. The argument that the steps of one row cannot overrun the last column still holds, because the steps now add up to the number of slots.

A test should pin the contents of each column, not just the order of the sequence. I would cover six options in three columns with the popup first, last, in both places and absent, going downwards, and the same four going across, where the result must equal the present one. Seven options with an end popup deserve a case as well, since eight slots give steps of 3, 3, 2 and a partial row of two. Finally, a missing section template with a beginning popup should still show the popup above the fallback control, and with an end popup only the fallback.

@@ -548,20 +548,14 @@
         {
             PlaceHolder[] cols = initListColumns(rgnContainer, subId, linkId, title);
 
-            int currCol;
-
-            // A popup at the beginning occupies column 0, so the first option then lands in column
-            // 1.
-            if (CategorySelectMode.Classic == SelectMode && null != ps && ps.ShowOptionAtPosition(WebPopupOptionPosition.Beginning))
-            {
-                currCol = 0;
-                cols[currCol].Controls.Add(new PopupOption(ps, SectionId, locData));
-            }
-            else
-            {
-                // Starting at -1 makes the first pre-increment place the first option in column 0.
-                currCol = -1;
-            }
+            // Popup entries are dealt into the columns together with the options, so the iterator
+            // must know about them before it works out the order.
+            bool allowPopup = CategorySelectMode.Classic == SelectMode && null != ps;
+            bool popupFirst = allowPopup && ps.ShowOptionAtPosition(WebPopupOptionPosition.Beginning);
+            bool popupLast = allowPopup && ps.ShowOptionAtPosition(WebPopupOptionPosition.End);
+
+            // Starting at -1 makes the first pre-increment place the first slot in column 0.
+            int currCol = -1;
 
             // The section-level template is "{base virtual path}/{filePrefix}{option template
             // name}.ascx", with a "_None" variant below. A category-specific OptionTemplate wins
@@ -578,10 +572,15 @@
 
             HttpRequest r = HttpContext.Current.Request;
 
-            // If the section template file is missing, only a fallback control is added and the
-            // method returns, so no options and no end popup are rendered.
+            // If the section template file is missing, a fallback control is added, below the
+            // beginning popup if there is one, and the method returns. No options and no end popup
+            // are rendered.
             if (!File.Exists(r.MapPath(templateName)))
             {
+                if (popupFirst)
+                {
+                    cols[0].Controls.Add(new PopupOption(ps, SectionId, locData));
+                }
                 cols[0].Controls.Add(LoadControl(typeof(FallbackOptionControl), null));
                 Renlerio.Common.Utility.Log.WriteError(
                     $"The option template \"{templateName}\" cannot be found or is inaccessible; the missing option template will be displayed instead.");
@@ -595,8 +594,23 @@
             }
 
             // Iterate through the options and populate the option customer control list
-            foreach (var opt in optIter.EnumOptions())
-            {
+            foreach (var opt in optIter.EnumSlots(popupFirst, popupLast))
+            {
+                // Every slot, popup or option, takes the next column.
+                if ((++currCol) == optionRegion.ColumnCount)
+                {
+                    // Wraps back to column 0 once the last column is passed. For example, with 3
+                    // columns the slots go to columns 0, 1, 2, 0, 1 and so on.
+                    currCol = 0;
+                }
+
+                // A null slot is the place of the pull-down popup.
+                if (opt == null)
+                {
+                    cols[currCol].Controls.Add(new PopupOption(ps, SectionId, locData));
+                    continue;
+                }
+
                 string thisOptionTemplateName = templateName;
                 string thisUnspecTemplateName = unspecTemplateName;
                 // Category options may name their own template. A missing file falls back to the
@@ -628,13 +642,6 @@
                 }
 
                 // Instantiate the category option user control
-                if ((++currCol) == optionRegion.ColumnCount)
-                {
-                    // Wraps back to column 0 once the last column is passed. For example, with 3
-                    // columns the options go to columns 0, 1, 2, 0, 1 and so on.
-                    currCol = 0;
-                }
-
                 // None-options use the "_None" template and get the NoneOption prefix instead of
                 // OptionControlPrefix.
                 CodeBehind_OptionRootBase controlRoot = null;   // For proper error reporting - we loaded it so we're responsible for capturing errors
@@ -689,17 +696,6 @@
                     lio.ConfigurationXml = xmlConfiguration;
                 }
             }
-
-            // Add pull-down
-            if (CategorySelectMode.Classic == SelectMode && null != ps && ps.ShowOptionAtPosition(WebPopupOptionPosition.End))
-            {
-                // The end popup takes the next round-robin column after the last option.
-                if (++currCol == optionRegion.ColumnCount)
-                {
-                    currCol = 0;
-                }
-                cols[currCol].Controls.Add(new PopupOption(ps, SectionId, locData));
-            }
         }
 
         /// <summary>
@@ -786,11 +782,37 @@
                 Options = options.ToList();
             }
 
-            public virtual IEnumerable<UIOptionBase> EnumOptions()
-            {
-                return Options;
-            }
-
+            /// <summary>
+            /// Yields one entry per slot in the order the slots are dealt to columns. A null entry
+            /// marks the place of a popup.
+            /// </summary>
+            public virtual IEnumerable<UIOptionBase> EnumSlots(bool popupFirst, bool popupLast)
+            {
+                return GetReadingOrder(popupFirst, popupLast);
+            }
+
+            /// <summary>
+            /// The slots in the order a user should read them: the beginning popup, the options,
+            /// then the end popup.
+            /// </summary>
+            protected List<UIOptionBase> GetReadingOrder(bool popupFirst, bool popupLast)
+            {
+                var slots = new List<UIOptionBase>(Options);
+                if (popupFirst)
+                {
+                    slots.Insert(0, null);
+                }
+                if (popupLast)
+                {
+                    slots.Add(null);
+                }
+                return slots;
+            }
+
+            /// <summary>
+            /// Counts options only. Popup slots are left out, so a list without options stays
+            /// empty.
+            /// </summary>
             public int Count
             {
                 get
@@ -830,16 +852,18 @@
             /// options in 3 columns give steps [3, 2, 2] and the order 0, 3, 5, 1, 4, 6, 2. Dealt
             /// round-robin, this puts 0–2 in column 0, 3–4 in column 1 and 5–6 in column 2.
             /// </summary>
-            public override IEnumerable<UIOptionBase> EnumOptions()
-            {
-                int optionCount = Count;
+            public override IEnumerable<UIOptionBase> EnumSlots(bool popupFirst, bool popupLast)
+            {
+                // A popup fills a slot like any option, so the column lengths must allow for it.
+                List<UIOptionBase> slots = GetReadingOrder(popupFirst, popupLast);
+                int slotCount = slots.Count;
                 // Only the first partialRow columns get an extra row, so earlier columns are never
                 // shorter than later ones.
-                int fullNumberOfRows = optionCount / _colCount;
-                int partialRow = optionCount % _colCount;
+                int fullNumberOfRows = slotCount / _colCount;
+                int partialRow = slotCount % _colCount;
                 int rowCnt = fullNumberOfRows + ((partialRow > 0) ? 1 : 0);
 
-                // colStep[c] is the number of options in column c, which is the index jump from
+                // colStep[c] is the number of slots in column c, which is the index jump from
                 // column c's item to the next column's item in the same row.
                 int[] colStep = new int[_colCount];
                 for (int c = 0; c < _colCount; c++)
@@ -849,20 +873,19 @@
                     colStep[c] = ((partialRow > c) ? rowCnt : fullNumberOfRows);
                 }
 
-                // Keeps track of the number of items rendered to the region
-                // (for conditionally including the pull-down in the last column)
+                // Keeps track of the number of slots yielded so far
                 int itemCount = 0;
 
-                // itemCount stops the last, partial row once every option has been yielded.
+                // itemCount stops the last, partial row once every slot has been yielded.
                 // Without it that row would go on into later columns' items.
                 for (int r = 0; r < rowCnt; r++)
                 {
                     int c = 0;
-                    // The steps of one row add up to optionCount at most, so the index moves past
+                    // The steps of one row add up to slotCount at most, so the index moves past
                     // the end before c can run past the last column.
-                    for (int i = r; ((i < optionCount) && (itemCount < optionCount)); i += colStep[c++])
+                    for (int i = r; ((i < slotCount) && (itemCount < slotCount)); i += colStep[c++])
                     {
-                        yield return Options[i];
+                        yield return slots[i];
                         itemCount++;
                     }
                 }
